The path helpers offer a per-user application data folder and a folder shared by all users, but the per-user one is always the roaming folder. Logs, caches and other files that belong to a single machine end up there too. On Windows the roaming folder can follow the user to other machines, so such files get carried around with the profile. Programs need a way to ask for the user's local, non-roaming folder for a company and product. It should be created when missing, like the other folders, and the existing calls must keep returning what they return today.

Today the class has two families of folder lookups. GetAppDataPath, with or without an explicit company and product, resolves Environment.SpecialFolder.ApplicationData. GetCommonAppDataPath resolves CommonApplicationData. Both hand the root to CreateFolder, which joins company and product onto it and creates the directory. No lookup resolves SpecialFolder.LocalApplicationData. Any caller that wants a per-user folder therefore gets the roaming one, whether or not the data should roam.

The programs pass their log directory and their ini directories through GetAppDataPath, so logs and settings share one location. For settings that is reasonable. For a log file that grows on every run, roaming is the wrong place. I am not moving any caller here, though. Settings files and logs live where they live, and existing installations already have files in the roaming folder. Changing what GetAppDataPath returns would quietly strand them. The request is for a new choice, not a new default.

The code already points to the shape. GetAppDataPath has a parameterless form that fills in the entry assembly's company and product through GetCompany and GetProduct. It also has a form that takes both explicitly, and that form calls CreateFolder with the special folder's path. A local variant should mirror that pair exactly. That means a GetLocalAppDataPath() that forwards GetCompany() and GetProduct(), and a GetLocalAppDataPath(company, product) that calls CreateFolder with Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData). The callers that name a company and product explicitly can then reach the local folder the same way they reach the roaming one. Callers that rely on assembly attributes keep that convenience too.

I considered a single method taking an Environment.SpecialFolder argument. It would let callers pass any special folder, including ones that make no sense for application data, such as Desktop. It would also push the platform enum into every call site. Two named methods keep the class's vocabulary of "which kind of app data folder" and need nothing new beyond what CreateFolder already does.

Examples on Windows with company "Company" and product "Product": GetAppDataPath("Company", "Product") gives C:\Users\name\AppData\Roaming\Company\Product, today and afterwards. GetLocalAppDataPath("Company", "Product") gives C:\Users\name\AppData\Local\Company\Product, and that directory exists when the call returns. Under Mono on Linux, ApplicationData usually maps to ~/.config and LocalApplicationData to ~/.local/share, so the two calls give different folders there as well. Under a test host with no entry assembly, the parameterless form falls back to this library's own attributes through GetAssembly, as the roaming form already does.

One edge case is shared with the existing methods. If GetFolderPath returns an empty string on some platform, Combine starts from an empty root and yields the relative path Company\Product, which CreateFolder then creates under the working directory. That behaviour is unchanged and identical for all three kinds, so I leave it alone rather than treating the local folder specially.

The class summary currently describes the folders only generically. I am rewriting it to name the three kinds: roaming, local and shared. I am also making the GetAppDataPath comment say "roaming", so that nobody reading it assumes it is the machine-local folder. The explicit-argument overload of GetAppDataPath gets a short summary of its own, so the two pairs read alike. A test should check three things. GetLocalAppDataPath("X", "Y") must end with X joined with Y under Environment.GetFolderPath(LocalApplicationData), and the directory must exist afterwards. It must differ from GetAppDataPath("X", "Y") wherever the platform distinguishes the two roots. The parameterless form must equal the explicit form called with the entry assembly's company and product.

@@ -5,21 +5,44 @@
 namespace Zenvodor.Utilities
 {
     /// <summary>
-    /// Application data folders and path joining. Every folder returned is created when missing.
+    /// Application data folders and path joining. Folders come in three kinds: the roaming folder that
+    /// follows the user between machines, the local folder that stays on this machine, and the folder
+    /// shared by all users. Every folder returned is created when missing.
     /// </summary>
     public static class Path
     {
         /// <summary>
-        /// The user's application data folder for the entry assembly's company and product.
+        /// The user's roaming application data folder for the entry assembly's company and product.
+        /// Use it for settings that should follow the user to another machine.
         /// </summary>
         public static string GetAppDataPath()
         {
             return GetAppDataPath(GetCompany(), GetProduct());
         }
 
+        /// <summary>
+        /// The user's roaming application data folder for the given company and product.
+        /// </summary>
         public static string GetAppDataPath(string company, string product)
         {
             return CreateFolder(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), company, product);
+        }
+
+        /// <summary>
+        /// The user's local application data folder for the entry assembly's company and product.
+        /// Use it for logs, caches and other files that belong to this machine and should not roam.
+        /// </summary>
+        public static string GetLocalAppDataPath()
+        {
+            return GetLocalAppDataPath(GetCompany(), GetProduct());
+        }
+
+        /// <summary>
+        /// The user's local application data folder for the given company and product.
+        /// </summary>
+        public static string GetLocalAppDataPath(string company, string product)
+        {
+            return CreateFolder(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), company, product);
         }
 
         /// <summary>
